When the scan-add dialog is open and the cashier scans another item, or the same one twice, the scanner types the barcode into whichever box has the cursor, normally the price, and its closing Enter presses add-and-sell. A product can then be saved and sold with a barcode for a price. A scan that arrives while the dialog is open should not change the name or price, nor press any button. If the code belongs to a different product, the cashier should hear it and see it on the barcode line. Ordinary typing, Enter, Escape and F2 keep working as they do.

The dialog puts the cursor in the price box as soon as it is shown: the handler just above the public accessors ends with `_price.Focus()`. It also leaves Enter to the form's accept button, as the comment at the end of `ProcessCmdKey` says, and the F1 key list describes Return as `pack_scan_add_sell`. Both are sensible for someone typing a price and confirming it. They are a poor match for a scanner that behaves as a keyboard, because such a scanner types digits and finishes with Enter.

Nothing in `ProcessCmdKey` tells the two apart. It looks for `AddOnlyKey` and F1, then hands everything else to the base class. A second scan is easy to make here: the cashier scans twice because the first beep was missed, or reaches for the next item before noticing the dialog. `MainForm` opens this dialog through `ScanAddForm.Ask` and acts on the choice it returns, so a false confirmation probably goes straight into the sale.

Take an empty price box and a scan of 6281234567890 followed by Enter. Under the present lines each digit goes to the box, which ends up holding 6281234567890, and the Enter goes on to the accept button. The number is a perfectly good non-negative amount, so I expect the price check to let it through. If the cashier has already typed 25, the box holds 256281234567890 instead, which is no better.

I want to recognise the scan by how it is typed, not by what the price looks like. A limit on the price's length or size would be the obvious alternative, but it would have to guess what a shop charges, it would do nothing for the name box, and it would not stop the Enter when the focus is on a button. Speed is the real difference: a scanner sends a long run of keys a few milliseconds apart, and a person does not.

The natural place is the top of `ProcessCmdKey`, since the form sees each key press there before the focused control gets its character. One check therefore covers both text boxes and the buttons. The new `ScanKey` collects letters and digits into a run as long as each follows the last by at most 50 milliseconds. When Return or Tab arrives inside that same gap and the run has at least 8 characters, it is a scan, and the key is swallowed. I include Tab because some scanners are set to finish with it.

The digits have already reached the box by the time the closing key shows what they were. Holding every digit back until the run is decided would make normal typing lag, so I prefer to let them in and undo them. At the first key of each run I keep the text and selection of both boxes. That key's own character has not been inserted at that moment, so the mark is the state just before the scan. Restoring is skipped for a box whose text did not change, which leaves its caret alone.

With the new lines, the empty-price example ends with the price empty again and the dialog still open. In the second example the cashier's 2 and 5 were typed far more than 50 milliseconds before the scan, so the scan's first digit starts a fresh run whose mark holds 25, and 25 is what comes back. Typing 25 and pressing Enter gives a run of two characters at most, so `ScanKey` returns false and the Enter travels on to the accept button as it does today.

Dropping a scan silently is right only when it is the same product again. If it is another product, the cashier may believe it has been registered, so it needs to be noticed. I use a system beep and the barcode line already in the dialog: it turns red and shows the dialog's own code, a not-equal sign and the scanned one. That needs no new translated text, which matters because I would otherwise depend on a key in the language tables that does not exist yet. A later scan of the right code puts the line back to its plain grey form.

The comparison ignores leading zeros and letter case. The same pack can be read as 12 digits by one scanner and stored as 13 with a zero in front, and reporting that as a different product would mislead. The key codes also give only capitals for letters, so a case-sensitive comparison could fail on a code stored in lower case.

The limits need some care. Eight characters covers the short retail code while staying above nearly every price typed in one go. Holding a digit down can repeat keys faster than the gap, but the finger then has to leave that key and reach Enter, which takes longer than 50 milliseconds, so the run has lapsed and Enter works normally. Shift on its own is ignored and does not end a run, since a scanner may press it before a letter. Any key combined with Ctrl or Alt, and any other key such as F2, Escape or a decimal point, ends the run and is passed on unchanged.

Some cases remain outside this. A scanner that sends no closing key leaves its digits in the box, though nothing is pressed and the cashier can see them. A scanner set slower than the gap is not recognised, and a code containing punctuation is only followed from the last such character. A stall in the window in the middle of a scan could split a run in the same way. I accept these, because loosening the limits would start to catch real typing.

The time is passed into `ScanKey` as an argument, with `Environment.TickCount` supplied by `ProcessCmdKey`. That lets a test feed keys with exact ticks and no waiting. The difference is taken unchecked so that the counter wrapping round does not upset it. The method is internal, like the delegate that drives the dialog, so tests can probably reach it. The barcode line gets a read-only accessor beside the other values that tests read.

A test should set the price to 25, send thirteen digit keys ten ticks apart while setting the price text as the box would, then send Return, and expect true, a price of 25, no `Added` product and the foreign code on the barcode line. The same sequence with the dialog's own code should leave that line plain. Seven characters and Return should give false, and so should eight characters with Return 51 ticks after the last, while 50 ticks should still count as a scan.

The existing catalogue test that sets `PriceText` to 25 and clicks the add-and-sell button sends no key presses, so it never meets the new check. The comment about Enter in `ProcessCmdKey` does have to change, because Enter no longer always reaches the accept button. The button handlers and the two explicit shortcuts need no change, since only the closing key of a scan is withheld.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ZalteRio {
@@ -11,6 +12,10 @@
         // F2 adds the product without selling it.
         public const Keys AddOnlyKey = Keys.F2;
 
+        // A scanner types like a keyboard, only faster and longer than a person does: keys at most
+        // ScanGapMs apart, at least ScanMinKeys of them, closed by Enter or Tab.
+        internal const int ScanGapMs = 50, ScanMinKeys = 8;
+
         // When set, drives the dialog in place of ShowDialog.
         internal delegate void DriveFn(ScanAddForm f);
         internal static DriveFn Hook;
@@ -20,7 +25,14 @@
         private readonly TextBox _price;
         private readonly PictureBox _pic;
         private readonly Label _cat;
+        private readonly Label _code;
         private Image _img;
+
+        // The run of fast keys so far, when its last key came, and both boxes as they were before it.
+        private string _run = "";
+        private int _runTick;
+        private BoxMark _nameMark;
+        private BoxMark _priceMark;
 
         public int Result = Cancelled;
         public Product Added;
@@ -84,8 +96,8 @@
             _cat = Line(L.T("category") + ": " + L.Cat(key), Ui.Text, 12);
             info.Controls.Add(_cat, 0, 1);
             if (it.EnglishLine.Length > 0) info.Controls.Add(Line(it.EnglishLine, Ui.Gray, 11), 0, 2);
-            Label code = Line(L.T("barcode") + ": " + it.Barcode, Ui.Gray, 11);
-            info.Controls.Add(code, 0, 3);
+            _code = Line(CodeLine(), Ui.Gray, 11);
+            info.Controls.Add(_code, 0, 3);
 
             TableLayoutPanel priceRow = Ui.Table(3, 1);
             Ui.Cols(priceRow, new float[] { 110, -100, 70 });
@@ -153,6 +165,9 @@
             _price.Focus();
         }
 
+        // The barcode line as shown, with the foreign code on it after a scan of another product.
+        public string BarcodeText { get { return _code.Text; } }
+
         // The editable values, for tests and for a caller that pre-fills from its own knowledge.
         public string NameText { get { return _name.Text; } set { _name.Text = value; } }
         public string PriceText { get { return _price.Text; } set { _price.Text = value; } }
@@ -160,6 +175,8 @@
         public bool HasPicture { get { return _img != null; } }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // First of all, so that the Enter closing a scan never reaches a button.
+            if (ScanKey(keyData, Environment.TickCount)) return true;
             if (keyData == AddOnlyKey) { Press(false); return true; }
             if (keyData == Keys.F1) {
                 var keys = new KeyMap();
@@ -169,8 +186,90 @@
                 Shortcuts.Show(this, L.T("pack_scan_title"), keys.Help);
                 return true;
             }
-            // AcceptButton handles Enter, CancelButton handles Escape.
+            // AcceptButton handles an Enter that does not close a scan, CancelButton handles Escape.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Follows the keys as they arrive and returns true for the one that closes a scan, which must
+        // then go no further. The tick is passed in so a test can type at any speed.
+        internal bool ScanKey(Keys keyData, int tick) {
+            // A scanner may press Shift before a letter, that alone does not end the run.
+            if ((keyData & Keys.KeyCode) == Keys.ShiftKey) return false;
+
+            // Too long since the last key: whatever came before was not part of this run.
+            if (_run.Length > 0 && unchecked(tick - _runTick) > ScanGapMs) _run = "";
+
+            if (keyData == Keys.Return || keyData == Keys.Tab) {
+                string code = _run;
+                _run = "";
+                if (code.Length < ScanMinKeys) return false;
+                DropScan(code);
+                return true;
+            }
+
+            char c = CodeChar(keyData);
+            if (c == '\0') { _run = ""; return false; }
+            if (_run.Length == 0) {
+                // The key's own character is not in the box yet, so this is the state to go back to.
+                _nameMark = new BoxMark(_name);
+                _priceMark = new BoxMark(_price);
+            }
+            _run += c;
+            _runTick = tick;
+            return false;
+        }
+
+        // Takes the scanned characters back out of the boxes. The same product scanned twice needs no
+        // more than that; another product is beeped and shown, since it has not been registered.
+        private void DropScan(string code) {
+            _nameMark.Restore();
+            _priceMark.Restore();
+            bool same = SameCode(code, _item.Barcode);
+            _code.Text = same ? CodeLine() : CodeLine() + "  \u2260  " + code;
+            _code.ForeColor = same ? Ui.Gray : Color.Firebrick;
+            if (!same) SystemSounds.Beep.Play();
+        }
+
+        private string CodeLine() {
+            return L.T("barcode") + ": " + _item.Barcode;
+        }
+
+        // One pack can read as 12 digits or as 13 with a zero in front, and keys carry no letter case.
+        private static bool SameCode(string a, string b) {
+            return string.Equals((a ?? "").TrimStart('0'), (b ?? "").TrimStart('0'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The letter or digit a key stands for in a barcode, or '\0' for any other key.
+        private static char CodeChar(Keys keyData) {
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0) return '\0';
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9) return (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return (char)('0' + (key - Keys.NumPad0));
+            if (key >= Keys.A && key <= Keys.Z) return (char)('A' + (key - Keys.A));
+            return '\0';
+        }
+
+        // The text and selection of a box at one moment, to be put back later.
+        private sealed class BoxMark {
+            private readonly TextBox _box;
+            private readonly string _text;
+            private readonly int _start;
+            private readonly int _length;
+
+            public BoxMark(TextBox box) {
+                _box = box;
+                _text = box.Text;
+                _start = box.SelectionStart;
+                _length = box.SelectionLength;
+            }
+
+            public void Restore() {
+                // An untouched box keeps its caret where it is.
+                if (_box.Text == _text) return;
+                _box.Text = _text;
+                _box.Select(_start, _length);
+            }
         }
 
         // Parse the price, check the user may add products, then register.
